The folder-picker interop lets a browse callback send messages to the dialog, but nothing here names those messages or the dialog's option bits. A caller who wants to open the picker on a folder, show status text or enable OK has to hard-code numbers like WM_USER+103. They also have to choose the ANSI or Unicode variant to match how the string is marshalled. It would help to have named flag and message values. Callbacks also need simple ways to preselect a folder by path or by item ID list, set the status text and enable or disable OK, with the text variant chosen to match the marshalling.

Right now `BrowseInfo.Flags` is a bare `int`, and `BrowseCallback` only receives a window handle, a message number and two pointers. `WindowMessaging` offers two `SendMessage` overloads, one with a string `lParam` and one with an int `lParam`. Both are declared with `CharSet = CharSet.Auto`. The header comment says the callback can "send messages to the dialog", but no value in these declarations says which messages the dialog accepts, or which notifications arrive in the `msg` argument of the callback.

Every caller therefore has to carry its own copies of the shell constants: the BIF option bits for `Flags`, and the BFFM numbers both ways. The notifications are 1 for initialized, 2 for selection changed, and 3/4 for validation failure. The commands sent to the dialog sit at WM_USER (0x0400) plus 100 through 104.

The commands that take text come in two flavours. Set-selection is WM_USER+102 for ANSI and WM_USER+103 for Unicode. Set-status-text is WM_USER+100 for ANSI and WM_USER+104 for Unicode. The variant has to match how the string is actually marshalled. The string overload uses `CharSet.Auto`, so it marshals wide text where the system default character size is two bytes and narrow text otherwise. If a caller hard-codes the Unicode number while the marshaller sends narrow text, the dialog misreads the path. That pairing belongs next to the declaration that decides the marshalling, not in every caller.

I want to give names to the flag bits and the messages, and to add a few small helpers on `WindowMessaging` that a callback can call with the dialog handle it receives.

For the flags I add a static class of `int` constants rather than a `[Flags]` enum. `BrowseInfo.Flags` must stay an `int` because the struct layout is sequential and must match BROWSEINFO. Existing callers assign ints to it, so an enum would force casts. Constants slot into the existing field unchanged. The same reasoning applies to the messages: the callback signature already uses `int msg`, so `int` constants compare directly against it.

For the ANSI/Unicode choice I use `Marshal.SystemDefaultCharSize`, which comes from `System.Runtime.InteropServices`, already imported here. `CharSet.Auto` picks wide text exactly when that size is 2. The set-selection and set-status-text properties therefore return the Unicode number when it is 2 and the ANSI number otherwise. Both raw variants stay public as constants, so a caller who marshals by other means can still choose one explicitly.

The other obvious approach is to add a second string overload of `SendMessage` with `CharSet.Unicode` and always send the W messages. I prefer not to: that adds another entry point with the same shape and leaves the existing `Auto` overload as a trap. Tying the choice to what `Auto` does keeps one declaration as the single source of truth.

Selecting a folder by item ID list needs a pointer `lParam`, so I add a third `SendMessage` overload that takes `IntPtr lParam`. Overload resolution for existing callers is unaffected. A `null` argument still converts only to `string`, since `IntPtr` is a struct. An `int` argument is an identity match for the int overload, which beats any conversion to `IntPtr`, even where `IntPtr` is `nint`.

The helpers are thin. `SelectFolder(dialog, path)` sends set-selection with wParam 1, which tells the dialog lParam is a path. `SelectFolder(dialog, itemIdList)` sends it with wParam 0 and the pointer. For the pointer form the A/W distinction does not matter, but using the same property keeps it consistent. `SetStatusText` sends the matching status message with wParam 0. `EnableOk` sends WM_USER+101 with lParam 1 or 0. `SendMessage` returns nothing meaningful for these messages, so the helpers return `void`.

The item ID list overload does not take ownership of the pointer. The caller still frees it, for instance through `IMemoryAllocator.Free`, and I say so in its summary.

A few edge cases go into the comments so callers are not surprised. Status text only appears when the status-text flag is set, and the dialog ignores that flag when the new dialog style is used. Selection should be sent on the initialized notification, because messages sent before that have no dialog to act on. `SelectFolder(dialog, null)` resolves to the string form and sends a null path; what happens then is up to the shell, and I do not add a guard because that is outside this feature.

Two examples, on a system where `Marshal.SystemDefaultCharSize` is 2. Today, to open on `C:\Temp` a caller writes `SendMessage(h, 0x467, 1, @"C:\Temp")` with a magic number. With the new lines, `SelectFolder(h, @"C:\Temp")` sends message 1127 (0x0400 + 103) with wParam 1. Where the size is 1, the same call sends 1126 instead, matching the narrow marshalling.

`EnableOk(h, false)` sends 1125 with wParam 0 and lParam 0. `SetStatusText(h, "x")` sends 1128 on a wide system and 1124 on a narrow one.

A test can pin down the constant values against the shell's documented numbers: 1, 2, 3, 4 and 0x0400+100..104 for the messages, and the BIF bits. It can also check that the two selector properties return the Unicode values whenever `Marshal.SystemDefaultCharSize` is 2.

Nothing existing changes shape. `BrowseInfo` gains only doc comments on `Flags` and `Callback`, so its layout is untouched. The two existing `SendMessage` overloads, `FindWindowEx` and `SetWindowText` keep their signatures. I also update the header comment so it mentions the new named values and helpers.

@@ -4,7 +4,10 @@
  * BrowseForFolder. That call returns a pointer to an item ID list, which GetPathFromIdList turns
  * into text in a buffer the caller supplies. GetMalloc hands out the shell's IMemoryAllocator,
  * whose Free releases memory the shell returns. WindowMessaging's calls let a callback send
- * messages to the dialog or rename its child windows.
+ * messages to the dialog or rename its child windows. FolderBrowseFlags names the option bits
+ * for BrowseInfo.Flags, and FolderBrowseMessages names the notifications a callback receives and
+ * the commands it can send; WindowMessaging's helpers preselect a folder, set the status text
+ * or enable OK, choosing the ANSI or Unicode message to match CharSet.Auto marshalling.
  */
 namespace NativeInterop {
   using System;
@@ -29,6 +32,12 @@
       public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
       /// <summary>
+      /// Overload for messages whose lParam is a pointer, such as an item ID list.
+      /// </summary>
+      [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+      public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, IntPtr lParam);
+
+      /// <summary>
       /// SetLastError keeps the Win32 error code so Marshal.GetLastWin32Error can read it when a
       /// zero handle comes back.
       /// </summary>
@@ -37,10 +46,82 @@
 
       [DllImport("user32.dll", EntryPoint = "SetWindowText", SetLastError = true)]
       public static extern bool SetWindowText(IntPtr hWnd, string text);
+
+      /// <summary>
+      /// Selects the folder with the given path in a browse dialog; send it from the callback on
+      /// FolderBrowseMessages.Initialized, before that there is no dialog to act on.
+      /// </summary>
+      public static void SelectFolder(HandleRef dialog, string path) {
+        SendMessage(dialog, FolderBrowseMessages.SetSelection, 1, path);
+      }
+
+      /// <summary>
+      /// Selects the folder given by an item ID list; the caller keeps ownership of the list and
+      /// frees it afterwards.
+      /// </summary>
+      public static void SelectFolder(HandleRef dialog, IntPtr itemIdList) {
+        SendMessage(dialog, FolderBrowseMessages.SetSelection, 0, itemIdList);
+      }
+
+      /// <summary>
+      /// Shows text in the dialog's status area; it appears only with FolderBrowseFlags.StatusText
+      /// and without FolderBrowseFlags.NewDialogStyle.
+      /// </summary>
+      public static void SetStatusText(HandleRef dialog, string text) {
+        SendMessage(dialog, FolderBrowseMessages.SetStatusText, 0, text);
+      }
+
+      /// <summary>Enables or disables the dialog's OK button.</summary>
+      public static void EnableOk(HandleRef dialog, bool enable) {
+        SendMessage(dialog, FolderBrowseMessages.EnableOk, 0, enable ? 1 : 0);
+      }
     }
 
     /// <summary>Callback of the shell's folder-browse dialog</summary>
     public delegate int BrowseCallback(IntPtr hWnd, int msg, IntPtr lParam, IntPtr lpData);
+
+    /// <summary>Флаги диалога выбора папки</summary>
+    internal static class FolderBrowseFlags {
+      public const int ReturnOnlyFileSystemDirs = 0x0001;
+      public const int DontGoBelowDomain = 0x0002;
+      /// <summary>Shows a status area; ignored together with NewDialogStyle.</summary>
+      public const int StatusText = 0x0004;
+      public const int EditBox = 0x0010;
+      public const int Validate = 0x0020;
+      public const int NewDialogStyle = 0x0040;
+      public const int NoNewFolderButton = 0x0200;
+      public const int BrowseIncludeFiles = 0x4000;
+    }
+
+    /// <summary>Сообщения диалога выбора папки</summary>
+    internal static class FolderBrowseMessages {
+      /// <summary>Sent to the callback once the dialog has been created.</summary>
+      public const int Initialized = 1;
+      public const int SelectionChanged = 2;
+      public const int ValidateFailedAnsi = 3;
+      public const int ValidateFailedUnicode = 4;
+
+      private const int User = 0x0400;
+      public const int SetStatusTextAnsi = User + 100;
+      public const int EnableOk = User + 101;
+      public const int SetSelectionAnsi = User + 102;
+      public const int SetSelectionUnicode = User + 103;
+      public const int SetStatusTextUnicode = User + 104;
+
+      /// <summary>
+      /// The set-selection message matching how CharSet.Auto marshals strings on this system.
+      /// </summary>
+      public static int SetSelection {
+        get { return Marshal.SystemDefaultCharSize == 2 ? SetSelectionUnicode : SetSelectionAnsi; }
+      }
+
+      /// <summary>
+      /// The set-status-text message matching how CharSet.Auto marshals strings on this system.
+      /// </summary>
+      public static int SetStatusText {
+        get { return Marshal.SystemDefaultCharSize == 2 ? SetStatusTextUnicode : SetStatusTextAnsi; }
+      }
+    }
 
     /// <summary>Параметры диалога выбора папки</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -53,7 +134,9 @@
       public IntPtr RootItemId;
       public IntPtr DisplayNameBuffer;
       public string Title;
+      /// <summary>Combination of FolderBrowseFlags values.</summary>
       public int Flags;
+      /// <summary>Receives FolderBrowseMessages notifications as msg.</summary>
       public BrowseCallback Callback;
       public IntPtr CallbackParam;
       public int ImageIndex;
